Opening "Edit Lookup Values..." under the base Specification, subbase Specification or subgrade Group Class row wipes the segment's current choice. Even if the user closes the editor without touching anything, the value goes back to the entry with ID 0, so design data is lost without any warning. Viewing or editing one of these lists should leave the segment's selection as it was, as long as that entry is still available for the row. If it is no longer available, falling back to ID 0 is right. Choosing a different material or soil system should still reset the dependent value.

The three dependent lookup links all behave the same way. Each case opens the editor, refreshes the lookup, reads the parent value back from its grid row, refreshes the parent's own collection and calls the matching Populate method. That method then assigns GetByID( 0 ) to the segment's SurfaceDesign before it rebuilds the row. The comments beside the calls even say that the rebuild resets the value.

That reset is right for one of the two situations in which these methods run. When the base material changes, a specification picked under the old material should not survive. When only the lookup has been edited, the parent is the same as before and nothing about the segment has changed, yet the same assignment runs. The cause is that the Populate methods cannot tell the two situations apart: they receive the parent value and nothing else.

Take a segment whose soil system has ID 2 and whose group class has ID 5, with SubGroupID 2. The user clicks the link, looks at the list and closes the editor. Under the present lines PopulateSubgradeGroupClassList sets SubgradeGroupClass to the entry with ID 0, and the rebuilt row shows that entry. Under the new lines the case remembers 5, the method finds class 5 among the choices for soil system 2, and GetByID( 5 ) puts it back, so the row comes out as it went in.

I want the Populate methods to take the ID that should end up selected, with 0 as the default. The lookup cases pass the remembered ID, and a call that follows a parent change passes only the parent and keeps today's reset. The alternative is to drop the assignment from these methods and do the reset wherever the parent changes. That spreads the rule over more places and still leaves the lookup cases needing a check for deleted entries, so I prefer to keep the decision next to the assignment.

Skipping the assignment altogether after a lookup edit is tempting but too weak. The lookup has just been refreshed, so the object held by SurfaceDesign is probably an instance from before the refresh, possibly with an old description. Fetching the entry again by ID gives the row a value from the same refreshed lookup that fills its choice list, so a renamed specification should also show its new name.

I read the ID before the editor opens rather than after it closes. I do not know for certain whether the SurfaceDesign getters hold an object or resolve one on demand, and after a deletion and a refresh the second kind might return something unusable. An integer taken beforehand is immune to that. It does assume that the segment always holds some entry in these three properties, which is probably so given that ID 0 serves as the empty choice, but it is worth checking against SurfaceDesign.

The remembered entry may have been deleted in the editor. I do not want to rely on what GetByID does with an unknown ID, so the method first checks that the ID is present and falls back to 0 if it is not. If base specification 7 is selected and the user deletes it, the present lines give ID 0 and the new lines give ID 0 as well. The difference appears only when 7 is still there: today it becomes 0, and afterwards it stays 7.

For the two specifications, the question is which list to check against. The methods copy the material's own collection into _BaseSpecs and _SubBaseSpecs, but the rebuilt rows offer everything in Lookups.BaseSpecificationLookup and Lookups.SubBaseSpecificationLookup. A user can therefore legitimately hold a specification that the material's collection does not contain. Checking against the cached arrays would clear such a choice, which is the same loss in a narrower form, so I check against the full lookup that the row really offers. Whether the row ought to be filtered by material is a separate question that I leave alone.

The group class is different, because its row offers only the classes whose SubGroupID matches the stored soil system. An edit could move class 5 from soil system 2 to another one. It would still exist in the lookup, yet the row could not offer it. So here the check has to run against the filtered list. I build that list once at the top of the method and use it both for the check and for the row's choices, so the two cannot drift apart. The comment about the filter moves with it.

Filtering earlier is safe as far as I can tell. The filter depends on SubgradeSoilSystem, and the method does not assign that property, only SubgradeGroupClass. The order of the remaining work stays the same: the value is assigned, the old row is deleted if it exists, and the new row goes in using the Treatment row as its position. After a soil system change the method receives 0, and the assignment still yields the entry with ID 0 whether or not the filtered list contains it, because the fallback is 0 as well.

Several comments become false with this and have to follow. The notes in the three lookup cases describe the reset as a side effect of rebuilding, and the summaries of the subbase and group class methods state the reset as unconditional. I also want the summaries to say what the ID means, since a bare integer next to the parent value is easy to misread.

A test should pin down both sides. For each of the three rows, opening and closing the editor without changes must leave the selected ID alone, renaming the selected entry must keep its ID, and deleting it must give ID 0. For the group class, moving the selected class to another soil system must also give ID 0. Finally, choosing another base material, subbase material or soil system must still reset the dependent value to ID 0, because that behaviour is deliberate and the default argument is what preserves it.

@@ -220,6 +220,9 @@
 					EnhancedLookupListBoxEditor.ItemsUpdated = true;
 					break;
 				case ( int )PropertyIDs.LookupEditSubgradeGroup:	// Edit the Sub-gradegroup values
+					// The chosen class is remembered by ID before the editor opens, so that it can
+					// be selected again from the refreshed entries.
+					int groupClassID = _RoadDataManager.CurrentSegment.SurfaceDesign.SubgradeGroupClass.ID;
 					EnhancedLookupTableEditForm.EditLookup( Lookups.Instance.ModuleType, Lookups.SubgradeGroupClassificationLookup, permissions );
 					// changed EnhancedLookup values need to be refreshed
 					( Lookups.SubgradeGroupClassificationLookup as Lookup<SubgradeGroupClassificationLookupValue> ).Refresh();
@@ -231,31 +234,37 @@
 					SubgradeSoilSystemLookupValue currentSS = _SmartPropertyGrid.FindProperty( ( int )PropertyIDs.SubgradeSoilSys ).Property.Value.GetValue() as SubgradeSoilSystemLookupValue;
 					// The collections with the soil system IDs need to be refreshed as well
 					currentSS.RefreshSubgradeGroupClassificationLookup();
-					// Rebuilding the row also resets the segment's SubgradeGroupClass to the entry
-					// with ID 0, so a class chosen before editing the lookup is replaced.
-					PopulateSubgradeGroupClassList( currentSS );
+					// The class chosen before editing stays selected as long as the edited lookup
+					// still offers it for the soil system.
+					PopulateSubgradeGroupClassList( currentSS, groupClassID );
 					break;
 
 				case ( int )PropertyIDs.LookupEditBaseSpec:	// Edit the Base spec values
+					// The chosen specification is remembered by ID before the editor opens, so that
+					// it can be selected again from the refreshed entries.
+					int baseSpecID = _RoadDataManager.CurrentSegment.SurfaceDesign.BaseSpecification.ID;
 					EnhancedLookupTableEditForm.EditLookup( Lookups.Instance.ModuleType, Lookups.BaseSpecificationLookup, permissions );
 					( Lookups.BaseSpecificationLookup as Lookup<BaseSpecificationLookupValue> ).Refresh();
 					// This follows the same pattern as the subgrade case: it reads the base
 					// material from the BaseMaterial row, refreshes its specification collection,
-					// and then rebuilds the Specification row. The rebuild also sets the segment's
-					// BaseSpecification to ID 0.
+					// and then rebuilds the Specification row. The remembered specification stays
+					// selected as long as the edited lookup still contains it.
 					BaseMaterialLookupValue currentBMType = _SmartPropertyGrid.FindProperty( ( int )PropertyIDs.BaseMaterial ).Property.Value.GetValue() as BaseMaterialLookupValue;
 					currentBMType.RefreshBaseSpecificationLookup();
-					PopulateBaseSpecList( currentBMType );
+					PopulateBaseSpecList( currentBMType, baseSpecID );
 					break;
 				case ( int )PropertyIDs.LookupEditSubbaseSpec:	// Edit the Sub-base spec values
+					// The chosen specification is remembered by ID before the editor opens, so that
+					// it can be selected again from the refreshed entries.
+					int subBaseSpecID = _RoadDataManager.CurrentSegment.SurfaceDesign.SubBaseSpecification.ID;
 					EnhancedLookupTableEditForm.EditLookup( Lookups.Instance.ModuleType, Lookups.SubBaseSpecificationLookup, permissions );
 					// changed EnhancedLookup values need to be refreshed
 					( Lookups.SubBaseSpecificationLookup as Lookup<SubBaseSpecificationLookupValue> ).Refresh();
-					// The subbase material comes from the SubBaseMaterial row. The rebuilt
-					// Specification row resets SubBaseSpecification to the entry with ID 0.
+					// The subbase material comes from the SubBaseMaterial row. The remembered
+					// specification stays selected as long as the edited lookup still contains it.
 					SubBaseMaterialLookupValue currentSBMType = _SmartPropertyGrid.FindProperty( ( int )PropertyIDs.SubBaseMaterial ).Property.Value.GetValue() as SubBaseMaterialLookupValue;
 					currentSBMType.RefreshSubBaseSpecificationLookup();
-					PopulateSubBaseSpecList( currentSBMType );
+					PopulateSubBaseSpecList( currentSBMType, subBaseSpecID );
 					break;
 				}
 			}
@@ -311,15 +320,21 @@
 		/// Called whenever the base material changes or the base-spec lookup is edited;
 		/// baseMaterial must not be null, or the first line throws. The row is deleted and
 		/// reinserted rather than updated, so that its choice list and bound value are rebuilt
-		/// together.
-		/// </summary>
-		private void PopulateBaseSpecList( BaseMaterialLookupValue baseMaterial )
+		/// together. baseSpecID is the specification to select in the new row; a material change
+		/// leaves it at 0.
+		/// </summary>
+		private void PopulateBaseSpecList( BaseMaterialLookupValue baseMaterial, int baseSpecID = 0 )
 		{
 			_BaseSpecs = baseMaterial.BaseSpecificationLookup.ToArray();
 
-			// The specification is reset to the lookup entry with ID 0 before the row is rebuilt,
-			// so the new row does not keep a spec that was chosen under the previous material.
-			_RoadDataManager.CurrentSegment.SurfaceDesign.BaseSpecification = Lookups.BaseSpecificationLookup.GetByID( 0 );
+			// A specification that is no longer in the lookup cannot stay selected, so the entry
+			// with ID 0 takes its place. The default ID selects that same entry, so the new row
+			// does not keep a spec that was chosen under the previous material.
+			if( !Lookups.BaseSpecificationLookup.Any( s => s.ID == baseSpecID ) )
+			{
+				baseSpecID = 0;
+			}
+			_RoadDataManager.CurrentSegment.SurfaceDesign.BaseSpecification = Lookups.BaseSpecificationLookup.GetByID( baseSpecID );
 
 			// Now update the specification
 			PropertyEnumerator baseThickness = _SmartPropertyGrid.FindProperty( (int)PropertyIDs.BaseThickness );
@@ -352,16 +367,20 @@
 		}
 
 		/// <summary>
-		/// Mirrors PopulateBaseSpecList for the Subbase branch. It resets SubBaseSpecification to
-		/// ID 0 and rebuilds the Specification row next to Subbase Thickness. subbaseMaterial must
-		/// not be null.
-		/// </summary>
-		private void PopulateSubBaseSpecList( SubBaseMaterialLookupValue subbaseMaterial )
+		/// Mirrors PopulateBaseSpecList for the Subbase branch. It sets SubBaseSpecification to the
+		/// entry with ID subBaseSpecID, or to ID 0 if the lookup has no such entry, and rebuilds
+		/// the Specification row next to Subbase Thickness. subbaseMaterial must not be null.
+		/// </summary>
+		private void PopulateSubBaseSpecList( SubBaseMaterialLookupValue subbaseMaterial, int subBaseSpecID = 0 )
 		{
 			// Update the list of choices for sub-base specifications
 			_SubBaseSpecs = subbaseMaterial.SubBaseSpecificationLookup.ToArray();
 
-			_RoadDataManager.CurrentSegment.SurfaceDesign.SubBaseSpecification = Lookups.SubBaseSpecificationLookup.GetByID( 0 );
+			if( !Lookups.SubBaseSpecificationLookup.Any( s => s.ID == subBaseSpecID ) )
+			{
+				subBaseSpecID = 0;
+			}
+			_RoadDataManager.CurrentSegment.SurfaceDesign.SubBaseSpecification = Lookups.SubBaseSpecificationLookup.GetByID( subBaseSpecID );
 
 			// Now update the specification
 			PropertyEnumerator subbaseThickness = _SmartPropertyGrid.FindProperty( (int)PropertyIDs.SubBaseThickness );
@@ -392,16 +411,28 @@
 		}
 
 		/// <summary>
-		/// Resets the segment's group class to ID 0 and rebuilds the Group Class row, which sits
-		/// before the Treatment row in the Subgrade branch. The row's choices are filtered to one
-		/// soil system. soilSys must not be null.
-		/// </summary>
-		private void PopulateSubgradeGroupClassList( SubgradeSoilSystemLookupValue soilSys )
+		/// Sets the segment's group class and rebuilds the Group Class row, which sits before the
+		/// Treatment row in the Subgrade branch. The row's choices are filtered to one soil system.
+		/// The class with ID groupClassID is selected if it is among those choices, otherwise the
+		/// entry with ID 0. soilSys must not be null.
+		/// </summary>
+		private void PopulateSubgradeGroupClassList( SubgradeSoilSystemLookupValue soilSys, int groupClassID = 0 )
 		{
 			// Update the list of choices for sub-grade-group classifications
 			_SubgradeGroups = soilSys.SubgradeGroupClassificationLookup.ToArray();
 
-			_RoadDataManager.CurrentSegment.SurfaceDesign.SubgradeGroupClass = Lookups.SubgradeGroupClassificationLookup.GetByID( 0 );
+			// The choice list keeps only the classes whose SubGroupID equals the ID of the soil
+			// system now stored on SurfaceDesign. For example, with soil system ID 2, only classes
+			// with SubGroupID 2 are offered. An entry that is not a SubGroupLookupValue makes the
+			// cast throw.
+			var groupChoices = Lookups.SubgradeGroupClassificationLookup.Where( s => ( (SubGroupLookupValue)s ).SubGroupID == _RoadDataManager.CurrentSegment.SurfaceDesign.SubgradeSoilSystem.ID ).ToArray();
+
+			// A class that was deleted or moved to another soil system cannot stay selected.
+			if( !groupChoices.Any( s => s.ID == groupClassID ) )
+			{
+				groupClassID = 0;
+			}
+			_RoadDataManager.CurrentSegment.SurfaceDesign.SubgradeGroupClass = Lookups.SubgradeGroupClassificationLookup.GetByID( groupClassID );
 
 			// Now update the group class list so that it has the correct list of classifications
 			// from the soil system selected
@@ -414,10 +445,6 @@
 			{
 				_SmartPropertyGrid.DeleteProperty( subgradeGroupClass );
 			}
-			// The choice list keeps only the classes whose SubGroupID equals the ID of the soil
-			// system now stored on SurfaceDesign. For example, with soil system ID 2, only classes
-			// with SubGroupID 2 are offered. An entry that is not a SubGroupLookupValue makes the
-			// cast throw.
 			subgradeGroupClass = _SmartPropertyGrid.InsertProperty(
 				subgradeTreatment,
 				(int)PropertyIDs.SubgradeGroupClass,
@@ -425,7 +452,7 @@
 				_RoadDataManager.CurrentSegment.SurfaceDesign,
 				"SubgradeGroupClass",
 				"",
-				new PropertyValueDisplayedAsAttribute( false, Lookups.SubgradeGroupClassificationLookup.Where( s => ( (SubGroupLookupValue)s ).SubGroupID == _RoadDataManager.CurrentSegment.SurfaceDesign.SubgradeSoilSystem.ID ).ToArray() ) );
+				new PropertyValueDisplayedAsAttribute( false, groupChoices ) );
 			// A soil system described exactly as "Undefined" has no meaningful classes, so the row
 			// is read-only. The check uses the value stored on SurfaceDesign, not the soilSys
 			// argument.
